Some values in our enumerations go by more than one name: Normal is another name for Clear, and the icon and map shares each have extra names that the access UI reads. Turn such a value into text and nothing says which name comes out; list the names for a choice and the same value appears several times. We want a dependable way to get the one main name of a value, and a list with one name per value. The extra names must keep working in code and settings, and existing text output must stay as it is.

The need comes from members that share a number. Normal is defined as Clear, so the two are one value at run time. In FileshareTypeEnum, Icons is defined as Icon, and both MapImageLocation and Images are defined as Map. A variable holding one of these carries no memory of the name it was assigned under, which is fine for comparisons but not for anything that turns the value back into text.

The framework's own ToString is the obvious way to get that text, and for a shared number it makes no promise about which name it returns. FileshareTypeEnum has Map at 0x2, so a value of 2 can come back as Map, MapImageLocation or Images. All three are correct in a sense, yet a log line, a label or a stored key wants one of them every time. The same goes for Clear and Normal.

Listing has a related fault. Enum.GetNames returns every declared name, so a list filled from FileshareTypeEnum offers Icon and Icons for 1, and three entries for 2. Someone choosing from it sees five options where there are two. Enum.GetValues does not help, since it repeats the value once per name.

The cause is that the difference between a main name and an extra one lives only in comments. The comment above Icons says these are the names the access UI reads the shares under, and the one above Normal says much the same. A person can tell from this that Icon and Clear come first, but code cannot. So the first thing I want is that fact stated in a form that can be read at run time.

A small marker attribute on the extra members does this. I call it EnumAliasAttribute and restrict it to fields, which is what enumeration members are. It goes on Normal, Icons, MapImageLocation and Images. It holds no data: the member's own initialiser already says which name it stands for, and a second copy of that in an argument could drift out of step.

The alternative is a switch per enumeration that maps Clear to its text, Map to its text and so on. That needs no reflection, but every new member then has to be written in two places, and forgetting the second one fails quietly. Another option is to rely on declaration order and take the first name declared. That works by accident of layout, and reordering members would change the result without any warning. The marker keeps the decision next to the member it concerns.

Removing the extra names is not an option either. The comments tie them to the access UI, and settings are probably read by those names too. Enum.Parse accepts every declared name, and an attribute does not alter that, so text saying MapImageLocation still yields 2. The numbers do not move, and a caller that switches on BuildingMode.Lockdown, as the access UI does, compiles and behaves as it does today.

On top of the marker sit two methods in PrimaryNameExtensions. GetPrimaryName walks the names of the value's type, passes over the marked ones, and returns the first whose parsed value equals the one it was given. GetPrimaryNames takes an enumeration type and returns the names left after the marked ones are dropped. Both start from Enum.GetNames, so the list keeps the framework's ordering by value, and a type that is not an enumeration is refused with the framework's own ArgumentException. I leave ToString alone, because existing output may be relied on; callers opt in to the new methods.

Take FileshareTypeEnum.Images as an example. Today its ToString may give any of the three names for 2. With GetPrimaryName, MapImageLocation and Images are skipped because of the marker, Map parses to 2 and matches, and the result is always Map. BuildingMode.Normal gives Clear by the same route. For the list, Enum.GetNames on FileshareTypeEnum contains Icon, Icons, Map, MapImageLocation and Images, while GetPrimaryNames keeps only Icon and Map out of those five.

Not every value has a single matching member. A combination of flags has none, and neither does a number cast from outside the declared range. For these GetPrimaryName falls back to ToString, so FileshareTypeEnum cast from 99 still reads as 99, and combined flags keep the usual comma-separated form. Throwing there would make the method riskier than the call it stands in for, and it is meant to be safe in a message or a label.

One weakness remains: if someone later gives two members the same number and marks neither, the helpers have no way to choose. GetPrimaryNames would then list both, and GetPrimaryName would return whichever Enum.GetNames puts first. I do not think a run-time check is worth it, but the rule should be written down. The summary of the attribute says every value should keep exactly one unmarked name, and the summaries of BuildingMode and FileshareTypeEnum say which names are primary.

Cost is not a concern here as far as I can judge. Each call reads names and attributes by reflection, which is slower than a switch, but naming a share or filling a list is probably rare work. The types stay small and the helper keeps no state. The only new import is System.Collections.Generic, for the list that collects the names.

Tests should pin the marked members first: Normal gives Clear, Icons gives Icon, and both MapImageLocation and Images give Map. They should check that GetPrimaryNames for FileshareTypeEnum contains Map and LocalAbsolute but none of the three extra names, and that parsing each extra name still returns the shared value. A case for an undeclared number and one for combined flags cover the fallback. A last, more general test could go over every enumeration in the namespace and assert that no two unmarked names share a value, which would catch a forgotten marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelmeVan.Types
 {
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Unknown is 0, so an unset value reads as Unknown, never as Clear.
+    /// Clear and Normal are one value; Clear is its primary name.
     /// </summary>
     public enum BuildingMode
     {
@@ -41,6 +43,7 @@
         Lockout = 0x2,
         Lockdown = 0x3,
         // The access UI's name for the mode that ends a lockdown.
+        [EnumAlias]
         Normal = Clear
     }
 
@@ -69,6 +72,20 @@
         Database = 0x2
     }
 
+    /// <summary>
+    /// Marks an enumeration member that is only a further name for the value of another member.
+    /// Every value should keep exactly one name without this mark: its primary name, the one
+    /// that PrimaryNameExtensions returns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Some shares go by several names; Icon and Map are the primary ones. Mark any further name
+    /// for an existing number with EnumAlias.
+    /// </summary>
     public enum FileshareTypeEnum
     {
         Icon = 0x1,
@@ -79,8 +96,11 @@
         Signature = 0x6,
         FileCallUp = 0x7,
         // The names the access UI reads the icon and map image shares under.
+        [EnumAlias]
         Icons = Icon,
+        [EnumAlias]
         MapImageLocation = Map,
+        [EnumAlias]
         Images = Map,
         // A share given as a local absolute path: the next free number.
         LocalAbsolute = 0x8
@@ -118,6 +138,54 @@
         IsNotNull = 0x9
     }
 
+    /// <summary>
+    /// Names for enumerations in which several members share a value. ToString does not promise
+    /// which of the names it returns, and Enum.GetNames returns them all; these methods pass over
+    /// the members marked with EnumAlias.
+    /// </summary>
+    public static class PrimaryNameExtensions
+    {
+        /// <summary>
+        /// Returns the primary name of the value. A value that no single member has, such as a
+        /// combination of flags or an undeclared number, gives the same text as ToString.
+        /// </summary>
+        public static string GetPrimaryName(this Enum value)
+        {
+            Type enumType = value.GetType();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (!IsAlias(enumType, name) && value.Equals(Enum.Parse(enumType, name)))
+                {
+                    return name;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the primary names of an enumeration type, in the order of Enum.GetNames.
+        /// </summary>
+        public static string[] GetPrimaryNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (!IsAlias(enumType, name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private static bool IsAlias(Type enumType, string name)
+        {
+            return Attribute.IsDefined(enumType.GetField(name), typeof(EnumAliasAttribute));
+        }
+    }
+
     public enum ServiceState
     {
         Stopped = 0x0,
